generateHuman decides twice which size it is building: once to pick the prefab and once to pick the body sprite array, each time with the same three-way chain. A new size or a reordering has to be made in both places. I want the size decided once, with the same results for every size.

Today the method runs an if/else-if chain on size (0, 1, 2, else) to pick which of human_small, human_middle or human_big to instantiate. Sizes outside that range log "Unknwon size" and return. Further down, a second chain on size (0, 1, 2) picks bodys_small[0], bodys_middle[0] or bodys_big[0] for the body renderer. The two chains have to agree: prefab and body array for the same size belong together. Nothing in the code ties them to each other except their matching order.

The simplest fix is to put the prefabs and the body arrays into two small local arrays in the same size order, then index both by size. The range check turns into one bounds test against the prefab array's length. The second chain becomes a single indexed assignment. I considered keeping one if/else chain that sets both a prefab and a body array per branch. That still spells out every size by hand, and it leaves the method longer than the indexed form. I am not adding serialized fields or changing the public ones, because callers set human_small, bodys_small and the others directly by name.

Behaviour stays the same. For size 1, the old chain instantiates human_middle and later assigns bodys_middle[0]. The new code takes prefabs[1], which is human_middle, and bodys[1][0], which is bodys_middle[0]. For size 3 or size -1, the old code falls into the final else, logs and returns before creating anything. The new test, size < 0 || size >= prefabs.Length, rejects both the same way and prints the same message. The arrays are built from the fields at call time, so the values in use are the ones the old branches would have read.

A test should check that the body sprite always belongs to the array matching the instantiated prefab, and that an out-of-range size creates no object. The comment about size already being 0, 1 or 2 at the body assignment stays true, so I keep it.

@@ -37,19 +37,16 @@
 
     public void generateHuman(int size, int skincolor, int hair, int eyes, int x, int y)
     {
-        GameObject human;
+        // Both arrays are in size order, so one index picks the prefab and its body sprites.
+        GameObject[] prefabs = { human_small, human_middle, human_big };
+        Sprite[][] bodys = { bodys_small, bodys_middle, bodys_big };
         // A size outside 0 to 2 logs and returns before anything is created.
-        if (size == 0)
-            human = Instantiate(human_small, new Vector3(x, y, 0), Quaternion.identity) as GameObject;
-        else if (size == 1)
-            human = Instantiate(human_middle, new Vector3(x, y, 0), Quaternion.identity) as GameObject;
-        else if (size == 2)
-            human = Instantiate(human_big, new Vector3(x, y, 0), Quaternion.identity) as GameObject;
-        else
+        if (size < 0 || size >= prefabs.Length)
         {
             Debug.Log("Unknwon size");
             return;
         }
+        GameObject human = Instantiate(prefabs[size], new Vector3(x, y, 0), Quaternion.identity) as GameObject;
         human.name = "Human";
         Transform body = human.transform.Find("body");
         Transform head = human.transform.Find("head");
@@ -82,18 +79,7 @@
         eye_rightRenderer.sprite = eyes_right[eyes];
         // The body always takes the first sprite of its size's array; size is already known to be
         // 0, 1 or 2 here.
-        if (size == 0)
-        {
-            bodyRenderer.sprite = bodys_small[0];
-        }
-        else if (size == 1)
-        {
-            bodyRenderer.sprite = bodys_middle[0];
-        }
-        else if (size == 2)
-        {
-            bodyRenderer.sprite = bodys_big[0];
-        }
+        bodyRenderer.sprite = bodys[size][0];
         // Float Random.Range includes both ends, and the three-argument Color has alpha 1, so the
         // body gets an opaque random tint.
         Color color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
